The geometry tests do not fully check the points they get back. The point on a segment is checked in x only, and the perpendicular on the negative side in y only, so a helper could return a point that is wrong in the other coordinate and still pass. Several of the point cases also lie on the x axis, where a y that is simply zero looks correct. We want every returned point in these tests checked in both coordinates, with extra cases off the axis for segment points, closest points and end perpendiculars. No existing check should get weaker.

The tests compare returned points one coordinate at a time, with a separate `Assert.Equal` for X and for Y, each to 9 decimals. Nothing ties the two together, so it is easy to write one and forget the other. That has happened twice. The result of `GetPointOnSegment` is stored in `onSegment` and only its X is compared with 2. The result of `GetEndPerpendicular` with a last argument of -1 is stored in `down` and only its Y is compared with -2.

The consequence is concrete. Suppose `GetPointOnSegment(0, 0, 10, 0, 2)` returned (2, 7). The present test reads X, finds 2 and passes, although the point is nowhere near the segment. Likewise, if the perpendicular with -1 came back as (0, -2), raised from the wrong end, Y would still be -2 and the test would pass. With both coordinates compared, the first fails on 7 against an expected 0, and the second on 0 against an expected 4.

I could just add the two missing asserts. That closes today's gaps but leaves the pattern that produced them, and the next point case could slip the same way. A small private method in the test class, `AssertPoint`, which takes the expected x, the expected y and the point, makes it impossible to state half an expectation: the call does not compile without both numbers. It also turns each three-line case into one line, so the expected point reads as a point.

Another route would be to compare whole `Point` objects with `Assert.Equal(new Point(4, 3), p)`. I don't want to rely on that. It depends on how `Point` defines equality, which would have to be checked, and even a value comparison would probably be exact. These results come from floating point arithmetic, so the 9 decimals matter. Keeping the same `Assert.Equal` overload with the same 9 inside the method means the existing comparisons are exactly as strict as before.

`GetClosestPoint` can return null, as the case with (12,3) shows, so the method should deal with that deliberately. If a point goes missing where one is expected, reading `actual.X` would end in a null reference exception, which says little about the test. An `Assert.NotNull` first gives a plain assertion failure instead. The case that expects null keeps its own `Assert.Null` and does not go through the new method.

Comparing both coordinates is not quite enough for some inputs. The segment for `GetPointOnSegment`, the one for the closest point and the one for the perpendiculars all run along y = 0. A helper that ignored the y of its end points and treated it as 0 would satisfy every one of those cases even with Y asserted. So each of the three needs at least one case where the right y is not what a forgotten term would give.

For the segment point and the perpendiculars I raise the existing input and leave everything else alone. The segment from (0,3) to (10,3) with 2 should give (2,3), where a dropped y would give (2,0). The segment from (0,1) to (4,1) with length 2 should give (4,3) for 1 and (4,-1) for -1, where a dropped y would give (4,2) and (4,-2). Shifting a known case is the careful choice here, because it assumes nothing new about which side a sign selects or how the last argument of `GetPointOnSegment` is measured on a slope. Those are questions I would have to check before pinning them.

For the closest point a slope is safe, because the test name already says that the result is the projection. On the segment from (0,0) to (4,4) with the point (0,4), the projection parameter is 16 / 32 = 0.5, so the foot is (2,2). That makes both coordinates depend on the computation. I also add the raised variant, from (0,1) to (10,1) with the point (4,3), which should give (4,1). Both projections fall well inside their segments, so the null rule does not come into play.

The three `calculate_line_point` cases already compare both coordinates, and I only bring them to the same form so that there is one way to check a point. The expected values stay (4,3), (0,0) and (2,3.5). The comment above them still holds, since neither the inputs nor their order change. The scalar checks next to these, such as `LineLength` and `DistancePointToLine2`, return plain numbers and have no second coordinate to forget, so they stay as they are.

The method belongs at the end of the class, after the last test, private and static, since it holds no state and serves only these tests. The header comment should mention that returned points are compared in both coordinates, so that whoever adds a case follows the rule. The added cases should hold if the helpers behave as the present ones suggest, but that still has to be confirmed by running them. A failure there would point at a real problem in a helper and not at a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the MathLib Geom helpers on small hand-worked cases: points along lines, closest points
  * and distances to a segment, angles, perpendiculars, polygon and intersection tests, and two
- * section and drawing formulas.
+ * section and drawing formulas. Every returned point is compared in both coordinates, through
+ * AssertPoint.
  */
 using System;
 using MathLib.Geom;
@@ -17,30 +18,29 @@
             // Each expected point lies the given distance from the first point: 5 along the 3-4-5
             // line, or 1.5 down the vertical x = 2. The second case goes back from (4,3) to (0,0)
             // with -1.
-            Point p = Geometry.calculate_line_point(0, 0, 4, 3, 5, 1);
-            Assert.Equal(4, p.X, 9);
-            Assert.Equal(3, p.Y, 9);
-            Point back = Geometry.calculate_line_point(4, 3, 0, 0, 5, -1);
-            Assert.Equal(0, back.X, 9);
-            Assert.Equal(0, back.Y, 9);
-            Point vertical = Geometry.calculate_line_point(2, 5, 2, 0, 1.5, 1);
-            Assert.Equal(2, vertical.X, 9);
-            Assert.Equal(3.5, vertical.Y, 9);
+            AssertPoint(4, 3, Geometry.calculate_line_point(0, 0, 4, 3, 5, 1));
+            AssertPoint(0, 0, Geometry.calculate_line_point(4, 3, 0, 0, 5, -1));
+            AssertPoint(2, 3.5, Geometry.calculate_line_point(2, 5, 2, 0, 1.5, 1));
 
             // Slope 3/4 gives y = 1.5 at x = 2; a vertical line has no single y there, so null.
             Assert.Equal(1.5, Geometry.GetYOnLine(0, 0, 4, 3, 2).Value, 9);
             Assert.Null(Geometry.GetYOnLine(1, 0, 1, 3, 1));
-            Point onSegment = Geometry.GetPointOnSegment(0, 0, 10, 0, 2);
-            Assert.Equal(2, onSegment.X, 9);
+            // The second segment is the first one raised to y = 3, so y has to come from the end
+            // points and cannot just be 0.
+            AssertPoint(2, 0, Geometry.GetPointOnSegment(0, 0, 10, 0, 2));
+            AssertPoint(2, 3, Geometry.GetPointOnSegment(0, 3, 10, 3, 2));
             Assert.Equal(5, Geometry.LineLength(3, 4, 0, 0), 9);
         }
 
         [Fact]
         public void Closest_point_is_the_projection_inside_the_segment_or_null()
         {
-            Point p = Geometry.GetClosestPoint(new Point(0, 0), new Point(10, 0), new Point(4, 3));
-            Assert.Equal(4, p.X, 9);
-            Assert.Equal(0, p.Y, 9);
+            AssertPoint(4, 0, Geometry.GetClosestPoint(new Point(0, 0), new Point(10, 0), new Point(4, 3)));
+            // The same point over a segment raised to y = 1.
+            AssertPoint(4, 1, Geometry.GetClosestPoint(new Point(0, 1), new Point(10, 1), new Point(4, 3)));
+            // On the slope y = x the projection of (0,4) is halfway along, at (2,2), so both
+            // coordinates have to be computed.
+            AssertPoint(2, 2, Geometry.GetClosestPoint(new Point(0, 0), new Point(4, 4), new Point(0, 4)));
             // (12,3) projects to x = 12, outside 0..10, so there is no closest point.
             Assert.Null(Geometry.GetClosestPoint(new Point(0, 0), new Point(10, 0), new Point(12, 3)));
             Assert.Equal(3, Geometry.DistancePointToLine2(4, 3, 0, 0, 10, 0), 9);
@@ -59,11 +59,11 @@
 
             // A perpendicular of length 2 at the end (4,0), on the side chosen by the sign of the
             // last argument.
-            Point up = Geometry.GetEndPerpendicular(new Point(0, 0), new Point(4, 0), 2, 1);
-            Assert.Equal(4, up.X, 9);
-            Assert.Equal(2, up.Y, 9);
-            Point down = Geometry.GetEndPerpendicular(new Point(0, 0), new Point(4, 0), 2, -1);
-            Assert.Equal(-2, down.Y, 9);
+            AssertPoint(4, 2, Geometry.GetEndPerpendicular(new Point(0, 0), new Point(4, 0), 2, 1));
+            AssertPoint(4, -2, Geometry.GetEndPerpendicular(new Point(0, 0), new Point(4, 0), 2, -1));
+            // With the segment raised to y = 1, both results move up by 1 as well.
+            AssertPoint(4, 3, Geometry.GetEndPerpendicular(new Point(0, 1), new Point(4, 1), 2, 1));
+            AssertPoint(4, -1, Geometry.GetEndPerpendicular(new Point(0, 1), new Point(4, 1), 2, -1));
 
             Point[] square = { new Point(0, 0), new Point(4, 0), new Point(4, 4), new Point(0, 4) };
             Assert.True(Geometry.IsPointInPolyline(2, 2, square, 4));
@@ -86,5 +86,14 @@
             Assert.True(Geometry.isInt(3.0));
             Assert.False(Geometry.isInt(3.5));
         }
+
+        // Compares a returned point in both coordinates, to 9 decimals. Some helpers answer null
+        // when there is no such point, so a missing point fails as an assertion of its own.
+        private static void AssertPoint(double expectedX, double expectedY, Point actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expectedX, actual.X, 9);
+            Assert.Equal(expectedY, actual.Y, 9);
+        }
     }
 }
